When a profile reply holds a numeric field that is missing or not a whole number, such as an empty star count or card level, filling the profile stops part way. The window already counts as loaded, so later stats and the display-card slots stay blank. Such values should fall back to sensible defaults so the rest of the profile still shows.

OnNetGetPlayerInfo calls UISystem.Instance.OnLoadOK before it reads any stats. It then passes DungeonLayer, mapStar and mapHardStar straight to int.Parse. For another player's display cards it does the same with Level, WashTime and SuperWashTime, and with AddAtk and AddHp once Contains finds them. The method's own summary admits that a non-numeric value is not caught. One odd value is enough to throw out of the reply handler. By then the loading state is already over, so the player sees a half-filled window. Every label after the failing line keeps its prefab text, and no card slot is initialised. For example, mapStar "12" with mapHardStar "" fails at the stars line, so friends, arena, collection, rank and all slots stay unset.

I want one small static parser that takes a reply object, a key and a fallback. It returns the fallback when the key is absent, when the value is JSON null, or when int.TryParse rejects the text. Wrapping the whole handler in try/catch, as CalculationLastLoginTime does, would still leave everything after the first bad field empty. A per-field fallback keeps every other value. Contains on JsonData is already used in this method for the card fields, so the helper relies on nothing new. It also replaces the hand-written Contains checks for AddAtk and AddHp, with the same outcome when they are absent.

Fallbacks: DungeonLayer, the star counts, washes and buffs use 0. Card level uses 1, since a card probably never sits below level 1, and a level of 0 could trip SetCard. With DungeonLayer "abc" the label now reads "1" instead of aborting. The stars example above now shows "12" and the fill carries on. Well-formed replies give exactly what they give today, so map stars of 42 still show "42". Fields that are only read as text, such as NickName or IllusRank, still throw when missing. The summary must keep saying so and describe the new numeric behaviour. The card comment about AddAtk and AddHp has to be widened to list the new defaults.

A test should feed a reply with an empty mapHardStar and check both the star label and a later label, such as the arena rank. Another case should give a card with a non-numeric Level and check that the slot still gets its card at level 1.

@@ -141,8 +141,18 @@
         }
     }
     /// <summary>
-    /// Reads the reply's Data fields by name; a missing field, or a non-numeric value in a field
-    /// that is parsed, is not caught here.
+    /// Reads an integer field of a reply object; an absent, null or non-integer value gives fallback.
+    /// </summary>
+    static int ParseIntField(LitJson.JsonData data, string key, int fallback)
+    {
+        if (data == null || !data.Contains(key) || data[key] == null)
+            return fallback;
+        int value;
+        return int.TryParse(data[key].ToString(), out value) ? value : fallback;
+    }
+    /// <summary>
+    /// Reads the reply's Data fields by name; a missing text field is not caught here. Numeric
+    /// fields that are absent or not whole numbers fall back to defaults so the fill goes on.
     /// </summary>
     void OnNetGetPlayerInfo(GameServer.Response res)
     {
@@ -166,8 +176,8 @@
         }
         // DungeonLayer is shown plus one, so 0 reads as "1". Map stars are the normal and hard
         // counts added together: 12 and 3 show 15.
-        m_strlabDungeonLv.Format((int.Parse(res.Data["DungeonLayer"].ToString()) + 1).ToString());
-        m_labMapStars.text = (int.Parse(res.Data["mapStar"].ToString()) + int.Parse(res.Data["mapHardStar"].ToString())).ToString();
+        m_strlabDungeonLv.Format((ParseIntField(res.Data, "DungeonLayer", 0) + 1).ToString());
+        m_labMapStars.text = (ParseIntField(res.Data, "mapStar", 0) + ParseIntField(res.Data, "mapHardStar", 0)).ToString();
         m_strlabFriendsNum.Format(res.Data["FriendNum"].ToString());
         CalculationLastLoginTime(res.Data["LastLoginDate"].ToString(), res.ServerTime);
         m_labArenaRank.text = res.Data["ArenaRank"].ToString();
@@ -196,7 +206,8 @@
             if (!isLock && m_jsCardsData[i].Contains("Cards") && m_jsCardsData[i]["Cards"].Count > 0)
             {
                 // The local user's card is looked up by its user card id. Another player's card is
-                // rebuilt from the reply's fields, with AddAtk and AddHp taken as 0 when absent.
+                // rebuilt from the reply's fields; a missing or non-numeric Level reads as 1, and
+                // WashTime, SuperWashTime, AddAtk and AddHp read as 0.
                 if (IsMe)
                 {
                     m_cards[i].SetCard(m_jsCardsData[i]["Cards"][0]["UserCardId"].ToString());
@@ -204,17 +215,14 @@
                 else
                 {
                     CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(m_jsCardsData[i]["Cards"][0]["CardId"].ToString());
-                    int cardLevel = int.Parse(m_jsCardsData[i]["Cards"][0]["Level"].ToString());
+                    LitJson.JsonData card = m_jsCardsData[i]["Cards"][0];
+                    int cardLevel = ParseIntField(card, "Level", 1);
                     bool isEvolution = m_jsCardsData[i]["Cards"][0]["Evolution"].ToString() != "0";
                     string currSkill = m_jsCardsData[i]["Cards"][0]["SkillNew"].ToString();
-                    int washTimes = int.Parse(m_jsCardsData[i]["Cards"][0]["WashTime"].ToString());
-                    int superWashTimes = int.Parse(m_jsCardsData[i]["Cards"][0]["SuperWashTime"].ToString());
-                    int tempBuffAtk = 0;
-                    int tempBuffHp = 0;
-                    if (m_jsCardsData[i]["Cards"][0].Contains("AddAtk"))
-                        tempBuffAtk = int.Parse(m_jsCardsData[i]["Cards"][0]["AddAtk"].ToString());
-                    if (m_jsCardsData[i]["Cards"][0].Contains("AddHp"))
-                        tempBuffHp = int.Parse(m_jsCardsData[i]["Cards"][0]["AddHp"].ToString());
+                    int washTimes = ParseIntField(card, "WashTime", 0);
+                    int superWashTimes = ParseIntField(card, "SuperWashTime", 0);
+                    int tempBuffAtk = ParseIntField(card, "AddAtk", 0);
+                    int tempBuffHp = ParseIntField(card, "AddHp", 0);
                     m_cards[i].SetCard(cardData, cardLevel, isEvolution, currSkill, washTimes, superWashTimes, tempBuffAtk, tempBuffHp);
                 }
             }
